The cache holds backup components for each snapshot. Today the only ways to let go of them are to release every held component at once or to delete the snapshot outright. A caller that has finished with one snapshot's components, but wants to keep the snapshot and its records, cannot release just that one. Add a way to release the components for a single snapshot GUID.

Components enter `_componentsHeap` one GUID at a time, but they are released only in bulk or when their snapshot is deleted. `ReleaseComponentsHeap` loops over `_componentsHeap.Values` and disposes all of them. The other path is the `finally` blocks of `DeleteAllSnapshots` and `DeleteUnusedSnapshots`. Each of those first calls `DeleteSnapshotAndUncacheIt(guidToDelete)` and then, if the heap contains that GUID, disposes the entry and removes it. So a caller that wants to drop one snapshot's components has two choices. It can throw away the storage record and cached properties along with them, or it can dispose every other snapshot's components too. Holding components longer than needed keeps whatever they hold alive, so a per-snapshot release is a real gap in what the cache offers.

I want a public method, under the storage's exclusive lock, that takes a snapshot GUID and does only the release. If components are held for the GUID, it disposes them, forgets the entry and returns true. Otherwise it returns false. It leaves the storage record and `_cachedSnapshotProperties` alone, so `GetSnapshotProperties` still answers for that snapshot. It uses `ExclusivelyForStorageOrCache` so the bool comes back through the same lock wrapper that `GetSnapshotProperties` uses. Because the monitor is reentrant on the same thread, it is safe to call from inside other locked operations.

The two deletion methods already contain exactly this release logic inline. Rather than add a third copy, I route both `finally` blocks through the new method. I keep the order they have today: dispose first, then remove. If `Dispose` throws, the entry stays in the heap just as it does now. The doc comment on `_componentsHeap` says those two methods dispose and remove an entry when they delete its snapshot, and that stays true. I considered making `DeleteSnapshotAndUncacheIt` release components as well. I rejected it because callers use that method on its own, and its behaviour should not change underneath them.

One edge case: `ReleaseComponentsHeap` disposes entries but leaves them in the dictionary. A later single release for such a GUID disposes the components a second time. That is the same thing the deletion paths already do today, so I am not changing it here. A test should save components for a GUID G and release G. It should then check that the first call returns true and disposes them once, and that a second call returns false. It should also check that `GetSnapshotProperties(G)` still returns the cached properties. A further test should delete G through `DeleteAllSnapshots` after the release and confirm nothing is disposed again.

Here is an example with components held for G1 and G2. Today the only release that keeps both snapshots is `ReleaseComponentsHeap`, which disposes both. With the new method, releasing G1 returns true, disposes only G1's components and leaves G2 held. Releasing an unknown G3 returns false and touches nothing. A later `DeleteUnusedSnapshots` pass that deletes G2 still disposes G2's components exactly as before.

@@ -89,6 +89,24 @@
                     {
                         c.Dispose();
                     }
+                });
+        }
+
+        /// <summary>
+        /// Disposes and forgets the components held for one snapshot, leaving the snapshot, its
+        /// storage records and cached properties in place. Returns false when nothing is held for it.
+        /// </summary>
+        public bool ReleaseSnapshotComponents(Guid snapshotGuid)
+        {
+            return _storage.ExclusivelyForStorageOrCache(
+                () =>
+                {
+                    IVssBackupComponents components;
+                    if (!_componentsHeap.TryGetValue(snapshotGuid, out components))
+                        return false;
+                    components.Dispose();
+                    _componentsHeap.Remove(snapshotGuid);
+                    return true;
                 });
         }
 
@@ -250,11 +268,7 @@
                                 finally
                                 {
                                     DeleteSnapshotAndUncacheIt(guidToDelete);
-                                    if (_componentsHeap.ContainsKey(guidToDelete))
-                                    {
-                                        _componentsHeap[guidToDelete].Dispose();
-                                        _componentsHeap.Remove(guidToDelete);
-                                    }
+                                    ReleaseSnapshotComponents(guidToDelete);
                                 }
                             }
                         }
@@ -305,11 +319,7 @@
                         // Bookkeeping is removed even when the VSS delete failed, matching
                         // DeleteAllSnapshots.
                         DeleteSnapshotAndUncacheIt(guidToDelete);
-                        if (_componentsHeap.ContainsKey(guidToDelete))
-                        {
-                            _componentsHeap[guidToDelete].Dispose();
-                            _componentsHeap.Remove(guidToDelete);
-                        }
+                        ReleaseSnapshotComponents(guidToDelete);
                     }
                 }
             }
